A directory user carries an account expiry date, but nothing says whether the account has run out at a given moment, so each consumer must interpret a missing date and the exact expiry instant alone. Let the user object answer that, without changing the message sent.

Accountexpires is a plain nullable DateTime with a getter and a setter, and nothing next to it says what a missing value means or whether the stored instant still counts as valid. Anyone who wants to know if the account has run out has to write the comparison themselves. Two consumers can easily disagree, one using a strict comparison and another an inclusive one, or one reading Value without checking for null.

I want that rule to sit beside the data, as an instance method that takes the moment to test. A computed property marked as a data member would be shorter to consume, but it would add a field to the contract, and the REST service already returns this type inside a Response. A method stays out of the serialized data. Taking the moment as an argument, rather than reading the clock inside, also lets a caller ask about a future date and keeps the result repeatable.

With Accountexpires at 1 March 2024 00:00, a consumer today only gets that date back. With the method, asking about 29 February 2024 23:59 gives false, and asking about 1 March 2024 00:00 gives true, because the expiry instant itself counts as expired. With Accountexpires null the answer is false for any moment, since no expiry date is recorded.

DateTime comparison ignores Kind, so a UTC moment tested against a local expiry would be off by the offset. I don't know which base the source uses, so the comment asks for the same one instead of converting silently. Directories can also encode "never expires" as a special number; the data layer probably turns that into null or a far future date, but this still has to be checked, because a very early date would read as expired. A test should pin down null, just before, exactly at and just after the expiry.

@@ -183,6 +183,10 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that no expiry date is recorded. Use IsAccountExpiredAt to test the date
+        /// against a given moment.
+        /// </summary>
         [DataMember]
         public DateTime? Accountexpires
         {
@@ -192,6 +196,21 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the account has expired at the given moment. The expiry instant itself
+        /// counts as expired; an account without an expiry date never does. The moment must be in
+        /// the same time base (UTC or local) as Accountexpires, since no conversion is made. This
+        /// is a method and not a data member, so it is not part of the serialized message.
+        /// </summary>
+        public bool IsAccountExpiredAt(DateTime moment)
+        {
+            if (!Accountexpires.HasValue)
+            {
+                return false;
+            }
+            return Accountexpires.Value <= moment;
+        }
 
         /// <summary>
         /// Returns null for a null user instead of throwing. Otherwise it sets I3D, which comes
